Stepping through the event level IDs always stops at the ends: going forward from the last one returns the last one, and going back from the first returns the first. Anything that cycles through events, such as a carousel or a rotation, has to test for the ends itself.

Let callers choose to wrap round when stepping in either direction. Also let them walk the IDs from a chosen starting point, each at most once, and move straight from an entry to its neighbour. Existing calls must keep stopping at the ends, and an ID outside the enum must never cause an endless walk.

Next and Previous are hand-written switches over the four members of EventLevelInfoDBID. At the edges they hold still: the R4 case of Next returns R4, and the R1 case of Previous returns R1. The comment on Next says this outright, calling it clamping instead of wrapping. That is a sensible default for a list with a beginning and an end, but it is the only behaviour on offer.

The trouble starts when a caller wants a cycle. It has to compare the result with the input to notice that nothing moved, then jump to the other end by hand, and do the mirror image for going back. Each such caller ends up knowing which member is first and which is last, knowledge that belongs beside the switches. If a member is ever added after R4, those scattered comparisons are what would be forgotten.

The smallest useful step is a wrap choice on the two existing helpers. Only one case in each switch depends on it: R4 in Next and R1 in Previous. Every other transition is the same in a line and in a ring, so I can keep a single switch per direction and let the edge case pick its result from a bool. A separate pair of cyclic helpers with their own switches would repeat the whole member list twice more, and those copies could drift apart.

I want the one-argument forms to stay as real methods that pass false, instead of giving them an optional parameter. An optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks already compiled callers and any code that passes the method as a delegate taking a single ID. With two overloads, R4.Next() still gives R4 and R1.Previous() still gives R1, and nobody has to touch existing code.

Concretely, R4.Next() returns R4 today and there is no way to ask for anything else. With the choice available, R4.Next(false) returns R4 and R4.Next(true) returns R1. Going the other way, R1.Previous(true) returns R4 while R1.Previous(false) stays on R1. In the middle the flag has no effect: R3.Next(true) and R3.Next(false) both give R4, because only the edge cases consult it.

Values outside the four members need a moment's thought, since an int can be cast to the enum. The default branch in Next hands such a value back unchanged, and I leave that alone in wrapping mode too. Sending an unknown ID to R1 would hide a bad value behind a plausible one. The comment on the new form of Next therefore says that unknown values still come back as they are.

Stepping alone still leaves callers writing the loop, and a wrapping loop is easy to get wrong because it never reaches a natural end. So I also want a walk that begins at a given ID. It fits as an overload of GetEnumerator, which already exposes the enum's members as a sequence. The walk yields the current ID, asks Next for the following one, and stops either when Next stands still or when it arrives back at the start. The first condition ends a clamped walk, the second ends a full lap.

Taking R3 as the start, a wrapping walk yields R3, R4, R1, R2 and then stops, because the next step would be R3 again. The clamped walk yields R3 and R4, since Next(false) on R4 returns R4 and the first condition holds. Starting at R4 without wrapping yields just R4. Starting at R1 gives all four in order whichever mode is chosen. No ID can appear twice in any of these.

An undeclared start would not loop forever, because Next returns it unchanged and the first condition fires, but it would still be yielded once, and a sequence of event IDs should not contain something that is not one. I check it with Enum.IsDefined up front and produce an empty sequence. I prefer that to an exception because lookups here already answer an unknown key with null instead of throwing. As the method is an iterator, the check runs when enumeration begins, which makes no difference when the outcome is simply empty.

Callers often hold an entry and not an ID; the data lookup code, for one, finds its entry by matching EventID among the dictionary's values. For them I want the neighbour to be reachable from the entry itself, so GetNext and GetPrevious step from Id and pass the result through Get. Without wrapping, the entry at an edge gets itself back, matching the helpers. If the neighbouring ID has no entry, the answer is null, as with any other lookup; I don't skip ahead to the next filled one, because that would make entries and IDs disagree about what comes next.

I also considered building the walk on Enum.GetValues with index arithmetic and a modulo. It would work, but it would be a second definition of the order alongside the switches, and clamping would need its own branch. Relying on Next keeps one source for the order and for what happens at the end. The header comment should mention the new choice as well, since it summarises what stepping does and readers will look there first.

Tests should pin both edges in both modes, and that the one-argument calls still clamp. For the walk, I would check the exact sequence from R3 with and without wrapping, the single result from R4 when clamped, and an empty result for a cast value outside the enum. For entries, R4's GetNext(true) should be the same object that Get returns for R1, and its GetNext(false) should be R4's own entry. The out-of-range case deserves a bounded enumeration in the test, so that a future mistake in the stop condition fails quickly and doesn't hang the suite.

@@ -3,7 +3,8 @@
  * dictionary, with lookups, a random pick and helpers that step through the enum. Update pushes
  * imported rows (row number to list of cell strings) into every entry. Each entry reads only the
  * row matching its own row field and overwrites its fields by column position. Lookups return null
- * for unknown keys instead of throwing.
+ * for unknown keys instead of throwing. Stepping stops at either end of the enum unless the caller
+ * asks for it to wrap round to the other end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,6 +137,44 @@
 			yield return (EventLevelInfoDBID)k;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Walks forward from start, yielding each ID at most once. With wrap it goes on from R4 to R1
+	/// and ends after a full lap; without it the walk ends at R4. A start outside the enum yields
+	/// nothing.
+	/// </summary>
+	public static IEnumerable<EventLevelInfoDBID> GetEnumerator(EventLevelInfoDBID start, bool wrap)
+	{
+		if (!System.Enum.IsDefined(typeof(EventLevelInfoDBID), start)) yield break;
+
+		var current = start;
+		var next = start;
+		do
+		{
+			current = next;
+			yield return current;
+			next = current.Next(wrap);
+		}
+		// Next stands still at the end when clamped, and is back at start after a full lap.
+		while (next != current && next != start);
+	}
+
+	/// <summary>
+	/// Returns the entry after this one. At R4 that is R1's entry with wrap, and R4's own entry
+	/// without it. Returns null if the dictionary has no entry for the resulting ID.
+	/// </summary>
+	public EventLevelInfoDB GetNext(bool wrap)
+	{
+		return Get(Id.Next(wrap));
+	}
+
+	/// <summary>
+	/// Mirrors GetNext: at R1 it returns R4's entry with wrap, and R1's own entry without it.
+	/// </summary>
+	public EventLevelInfoDB GetPrevious(bool wrap)
+	{
+		return Get(Id.Previous(wrap));
 	}
 
 	public static EventLevelInfoDB GetRandom()
@@ -188,6 +227,15 @@
 	/// </summary>
 	public static EventLevelInfoDB.EventLevelInfoDBID Next(this EventLevelInfoDB.EventLevelInfoDBID e)
 	{
+		return e.Next(false);
+	}
+
+	/// <summary>
+	/// Steps to the next member; from R4 it goes to R1 when wrap is true and stays on R4 otherwise.
+	/// A value outside the four members comes back unchanged either way.
+	/// </summary>
+	public static EventLevelInfoDB.EventLevelInfoDBID Next(this EventLevelInfoDB.EventLevelInfoDBID e, bool wrap)
+	{
 		switch(e)
 		{
 		case EventLevelInfoDB.EventLevelInfoDBID.R1:
@@ -197,7 +245,7 @@
 		case EventLevelInfoDB.EventLevelInfoDBID.R3:
 			return EventLevelInfoDB.EventLevelInfoDBID.R4;
 		case EventLevelInfoDB.EventLevelInfoDBID.R4:
-			return EventLevelInfoDB.EventLevelInfoDBID.R4;
+			return wrap ? e.First() : e.Last();
 		default:
 			return e;
 		}
@@ -208,10 +256,19 @@
 	/// </summary>
 	public static EventLevelInfoDB.EventLevelInfoDBID Previous(this EventLevelInfoDB.EventLevelInfoDBID e)
 	{
+		return e.Previous(false);
+	}
+
+	/// <summary>
+	/// Mirrors Next with the same choice: from R1 it goes to R4 when wrap is true and stays on R1
+	/// otherwise.
+	/// </summary>
+	public static EventLevelInfoDB.EventLevelInfoDBID Previous(this EventLevelInfoDB.EventLevelInfoDBID e, bool wrap)
+	{
 		switch(e)
 		{
 		case EventLevelInfoDB.EventLevelInfoDBID.R1:
-			return EventLevelInfoDB.EventLevelInfoDBID.R1;
+			return wrap ? e.Last() : e.First();
 		case EventLevelInfoDB.EventLevelInfoDBID.R2:
 			return EventLevelInfoDB.EventLevelInfoDBID.R1;
 		case EventLevelInfoDB.EventLevelInfoDBID.R3:
